The per-server cache of LRS metadata keeps whatever it first reads for a workspace for the rest of its life. If the LRS configuration changes, for example a network is added or a field is renamed, the cached metadata goes stale. Nothing can force a reload short of discarding the whole cache object. Callers need a way to drop the cached metadata for one workspace, or for all of them, so that the next lookup reads fresh data.

Today `Lookup` scans `_cache` for an entry whose workspace passes `IsSameWorkspace`. If it finds one, it returns the stored `LrsList`. If not, it reads the metadata through `LrsRepository.GetMultipleAsList`, turns a null result into an empty list, caches it and returns it. The field comment states the policy plainly: entries are only added, never removed. Once a workspace has been looked up, its metadata, even an empty list for a workspace that had no LRS yet, is frozen for as long as the cache object exists. The only way to see changed metadata is to throw the cache away. That also discards every other workspace's entry and needs whoever owns the cache to rebuild it.

The wanted ability belongs in this class because it alone knows how entries are matched. I plan to add two public members. `Invalidate(IWorkspace)` removes every entry that matches the given workspace and reports whether anything was removed. `Clear()` empties the cache. `Invalidate` uses the same `IsSameWorkspace` test as `Lookup`, so a different object for the same workspace hits the same entry it would hit on lookup. I collect the matches with `Where(...).ToList()` before removing them, so the list is not changed while it is being enumerated. Removing all matches rather than the first also copes with the unlikely case of duplicates. I considered letting `Lookup` take a "force reload" flag instead. That would change the signature `MapInfo` calls, and it mixes reading with invalidating, so separate members are cleaner and leave every existing call untouched.

Edge cases: a null workspace passed to `Invalidate` returns false and touches nothing, which mirrors `Lookup`'s refusal to throw on null. Lists already handed out by `Lookup` are not modified. Holders keep their old instance, and only later lookups get a fresh list. This is worth saying in the doc comment, because `Lookup` otherwise hands every caller the same shared instance. The field comment claiming entries are never removed becomes false, so it has to be reworded. Nothing else in the class depends on that promise.

A test should pin down several things. Invalidating a cached workspace returns true. A following `Lookup` returns a list instance different from the first one, which shows the repository was read again. Invalidating an uncached or null workspace returns false. After `Clear()`, every workspace is read again on its next lookup.

For example, take a workspace W looked up once, which gives list A. Under the present lines, a second lookup after the LRS changes still returns A. With the new lines, `Invalidate(W)` returns true, and the next `Lookup(W, logger)` calls the repository again and returns a new list B that reflects the change. `Invalidate(W)` called a second time before any new lookup returns false.

@@ -15,7 +15,8 @@
     internal class WorkspaceLrsCache
     {
         /// <summary>
-        /// Entries are only added here, never removed, so they last as long as this cache object.
+        /// Entries are added on first lookup and stay until Invalidate or Clear removes them, so
+        /// otherwise they last as long as this cache object.
         /// </summary>
         private IList<WorkspaceLrs> _cache = new List<WorkspaceLrs>();
 
@@ -57,6 +58,34 @@
             lrsList = lrsList ?? new List<AdvancedLRS.Core.Lrs>();
             _cache.Add(new WorkspaceLrs(workspace, lrsList));
             return lrsList;
+        }
+
+        /// <summary>
+        /// Forget cached LRS metadata for workspace, so the next Lookup reads it again.
+        /// Lists already handed out are left as they are. Returns true when an entry was removed.
+        /// </summary>
+        public bool Invalidate(IWorkspace workspace)
+        {
+            if (workspace == null)
+            {
+                return false;
+            }
+
+            // Same matching rule as Lookup, so any object for the same workspace is found.
+            var stale = _cache.Where(it => it.Workspace.IsSameWorkspace(workspace)).ToList();
+            foreach (var entry in stale)
+            {
+                _cache.Remove(entry);
+            }
+            return stale.Count > 0;
+        }
+
+        /// <summary>
+        /// Forget all cached LRS metadata. Lists already handed out are left as they are.
+        /// </summary>
+        public void Clear()
+        {
+            _cache.Clear();
         }
     }
 
